The point slider in the event reward dialog jumps straight to its new position, so the player never sees progress move, which is flat for a screen meant to celebrate a result. Let the dialog's designer choose, in the inspector, how many seconds the slider takes to reach a new progress value. Dialogs where nobody sets this must keep showing the value at once.

Right now SetProgress does one thing: it assigns the incoming float to _pointSlider.value. The slider therefore stands at its final position from the moment the value arrives, and the player sees the outcome without any sense of movement. There is also nothing among the serialized fields near the slider that would let a designer ask for something softer, so the behaviour has to come from this class.

I want a duration in seconds, serialized beside the slider, with zero as its default. Zero or less takes the direct assignment used today, so a prefab that has never stored the field behaves as before. For a positive duration, a coroutine on the dialog interpolates from the slider's current value to the target. Starting from the current value rather than from zero matters because SetProgress is probably also reached when progress changes while the dialog is open, and dropping back to empty would look like lost progress. I count unscaled time so that the fill still runs if the game sets its time scale to zero behind a dialog.

Take a slider at 0 that receives 0.6. Under the present line it reads 0.6 immediately, and with a duration of 0 it still does. With a duration of 0.5, it stays at 0 until the next frame, stands at 0.3 once 0.25 seconds have elapsed, and ends at 0.6. If 0.9 arrives while it stands at 0.3, the running fill is stopped and a new one goes from 0.3 to 0.9 over a fresh 0.5 seconds. Without that stop, two coroutines would write to the same slider and pull it in different directions, which is why I keep a handle to the running one.

There are a few edges to respect. Unity refuses to start a coroutine on an inactive object, so when the dialog is not active and enabled I assign the value directly instead of losing it. The loop yields before its first step, so the handle is stored before the coroutine can clear it at the end. After the loop I assign the target itself, so that the final position does not depend on float rounding in the interpolation. One limit remains: if the dialog object is deactivated partway through a fill, Unity stops the coroutine and the slider stays where it was until the next progress value. That seems acceptable, since deactivation most likely means the dialog is going away, but it should be checked if dialogs are ever hidden and shown again.

A test should pin down that a zero duration gives the exact value within the same call, that a positive one passes through intermediate values and finishes exactly on the target, and that a second value during a fill wins without the slider returning to its starting point. An inactive dialog with a positive duration should also get its value at once.

@@ -56,6 +56,14 @@
 		[SerializeField]
 		private Slider _pointSlider;
 		
+		/// <summary>
+		/// Seconds the slider takes to reach a new Progress value; zero or less sets it at once.
+		/// </summary>
+		[SerializeField]
+		private float _progressFillSeconds = 0f;
+		
+		private Coroutine _progressFill;
+		
 		[SerializeField]
 		private GameObject _timeAttackGroup;
 		
@@ -284,7 +292,33 @@
 		
 		private void SetProgress(float value)
 		{
-			this._pointSlider.value = value;
+			// A newer value replaces a fill that is still running.
+			if ((this._progressFill != null))
+			{
+				this.StopCoroutine(this._progressFill);
+				this._progressFill = null;
+			}
+			// Coroutines cannot start on an inactive object, so the value is set directly then.
+			if (((this._progressFillSeconds <= 0f) || !this.isActiveAndEnabled))
+			{
+				this._pointSlider.value = value;
+				return;
+			}
+			this._progressFill = this.StartCoroutine(this.FillProgress(value));
+		}
+		
+		private global::System.Collections.IEnumerator FillProgress(float target)
+		{
+			float start = this._pointSlider.value;
+			float elapsed = 0f;
+			while (elapsed < this._progressFillSeconds)
+			{
+				yield return null;
+				elapsed += global::UnityEngine.Time.unscaledDeltaTime;
+				this._pointSlider.value = Mathf.Lerp(start, target, elapsed / this._progressFillSeconds);
+			}
+			this._pointSlider.value = target;
+			this._progressFill = null;
 		}
 		
 		private void SetNote(string value)
